When the model extents are worked out and reading one joint's coordinates throws, every joint after it is ignored, so the centre and size describe only part of the model, or come back as zero if the first read fails. The failing joint can also be left with half-updated values in the shared coordinate arrays. Separately, a missing SapCoord2 raises its error after the model has been unlocked, leaving it that way. One bad joint should cost only itself, its stored coordinates should stay intact, and the model's lock state should survive these failures.

GetModelExtents walks the joints in PUB.SapCoord, asks the structural model for the coordinates of each whose index appears in PUB.SapCoord2, and folds them into running minima and maxima. The catch around each read does a break, so the first joint that throws ends the walk. The bounds then hold whatever was collected up to that point, and nothing tells the caller that they are partial.

The effect depends on where the bad joint sits, which makes it a poor rule. Take four joints at indices 0 to 3, equal array lengths, all meant to be read, with x values 0, 10, 20 and 30 and every y and z at 0. If index 2 throws, the present loop sees only 0 and 10, so the centre is (5, 0, 0) and the size is 10. With the loop moving on, index 3 counts too, and the result is centre (15, 0, 0) and size 30, which is the true box in this case.

If index 0 throws instead, the present code stops before it has any bounds at all, maxx stays below minx, and the empty case hands back a zero centre and zero size for a model with three perfectly good joints. Under the new behaviour the remaining x values 10, 20 and 30 give centre (20, 0, 0) and size 20. The extents probably feed the view fitting, where a partial box would put much of the model outside the window, but that use is worth confirming.

The fix for that part is to continue rather than break. The minima and maxima are only touched after the read has returned, so a joint that throws has contributed nothing and there is nothing to undo. The empty case keeps its meaning: it applies when no joint was read, and that now includes the situation where every read fails. The cost is that a model which has stopped answering altogether is asked once per remaining joint instead of once. I accept that, because telling a bad joint from a dead connection would need knowledge of the exceptions that I do not have here.

The second weakness is in how the read is made. The array elements PUB.SapCoordX[i], PUB.SapCoordY[i] and PUB.SapCoordZ[i] are passed by ref, so a call that writes x and then throws leaves the new x beside the old y and z. Other code may read those shared arrays, as the comment there already suggests. For example, a stored joint (1, 2, 3) can turn into (7, 2, 3), a point that never existed. Once the loop carries on past failures, this matters more, since the method no longer gives up at that point.

I therefore read into three locals and copy them to the arrays only when the call has returned. The locals start from the stored values, so the call receives the same input as today. Taking those starting values also touches all three arrays at index i before anything is written, so an array that is too short fails early and leaves no mixed entry. I declare the locals with var so that they keep the element type the ref parameters already accept. On success the arrays end up with the same values as now, so anything reading them still gets its refresh.

The third weakness is the lock. The method saves the lock flag, unlocks the model, and only then compares PUB.SapCoord.Length with PUB.SapCoord2.Length. If SapCoord2 is null, that comparison throws outside any catch, and the line that restores the flag is never reached. A model that was locked stays unlocked because of an error that has nothing to do with locking. Working out the starting index first means the same exception arises before the lock is touched.

I considered wrapping the whole loop in try and finally. It would also work, but it would reindent the entire loop to cover a failure that moving one comparison already avoids. The reads themselves are inside the inner catch, so a failing read still leads to the restoring call. I keep the missing SapCoord2 as an error and do not turn it into an empty result, since that would hide a setup mistake and change what a caller gets.

Several comments describe the old behaviour and have to follow: the one in the catch, the one explaining why the lock is restored after a break, the one on the direct writes into the arrays, and the one on the empty case. The summary at the top should also say that a failing joint is left out. The starting index rule stays exactly as it is, so lengths 6 and 5 still give indices 1 to 5.

A test needs a stand-in model whose read can throw for a chosen joint. It should pin down a failure in the middle, at the first index and at every index, check that a read which writes x and then throws leaves the stored triple unchanged, and check the lock flag afterwards for a model that starts locked and one that does not. A null SapCoord2 should still throw, with the model's lock flag never having been changed.

@@ -3,7 +3,8 @@
  * control, subscribes its own mouse, resize and paint handlers, and then calls its own
  * MakeCurrent. GetModelExtents reads joint coordinates through MainWindow.mosel.modbus.LpSapModel
  * into the shared PUB coordinate arrays and reduces them to a bounding-box centre and a largest
- * side length. NewGlForm wraps a new control in a new Form and returns both to the caller.
+ * side length; a joint whose read throws is left out and the others still count. NewGlForm wraps
+ * a new control in a new Form and returns both to the caller.
  * SelectGraphicsMode is static, so one value is shared by every instance.
  */
 using System;
@@ -193,15 +194,16 @@
             double maxx = double.MinValue, minx = double.MaxValue;
             double maxy = double.MinValue, miny = double.MaxValue;
             double maxz = double.MinValue, minz = double.MaxValue;
+            int mod = 0;
+            // When SapCoord and SapCoord2 differ in length the loop starts at 1 and index 0 is
+            // never read; for example lengths 6 and 5 give indices 1 to 5, while equal lengths
+            // start at 0. This is settled before the model is unlocked, so that a missing
+            // SapCoord2 throws here while the lock flag is still untouched.
+            if (PUB.SapCoord.Length != PUB.SapCoord2.Length) mod = 1;
             // The current lock flag is saved so the model can be unlocked for the coordinate reads
             // and then set back to exactly its earlier state, locked or not.
             bool i2 = MainWindow.mosel.modbus.LpSapModel.GetModelIsLocked();
             MainWindow.mosel.modbus.LpSapModel.SetModelIsLocked(false);
-            int mod = 0;
-            // When SapCoord and SapCoord2 differ in length the loop starts at 1 and index 0 is
-            // never read; for example lengths 6 and 5 give indices 1 to 5, while equal lengths
-            // start at 0.
-            if (PUB.SapCoord.Length != PUB.SapCoord2.Length) mod = 1;
             int i;
             for (i = mod; i <= PUB.SapCoord.Length - 1; i++)
             {
@@ -211,32 +213,40 @@
                 {
                     try
                     {
-                        // The coordinates for SapCoord[i] are written by ref straight into the
-                        // shared PUB.SapCoordX/Y/Z arrays, so this method also refreshes those
-                        // arrays for any other code that reads them.
-                        MainWindow.mosel.modbus.LpSapModel.PointElm.GetCoordCartesian(PUB.SapCoord[i], ref PUB.SapCoordX[i], ref PUB.SapCoordY[i], ref PUB.SapCoordZ[i]);
-                        maxx = Math.Max(maxx, PUB.SapCoordX[i]);
-                        maxy = Math.Max(maxy, PUB.SapCoordY[i]);
-                        maxz = Math.Max(maxz, PUB.SapCoordZ[i]);
-                        minx = Math.Min(minx, PUB.SapCoordX[i]);
-                        miny = Math.Min(miny, PUB.SapCoordY[i]);
-                        minz = Math.Min(minz, PUB.SapCoordZ[i]);
+                        // The coordinates for SapCoord[i] are read into locals and copied to the
+                        // shared PUB.SapCoordX/Y/Z arrays only once the read has succeeded. The
+                        // arrays are thus refreshed for any other code that reads them, while a
+                        // read that throws halfway leaves the joint's earlier entries whole.
+                        var x = PUB.SapCoordX[i];
+                        var y = PUB.SapCoordY[i];
+                        var z = PUB.SapCoordZ[i];
+                        MainWindow.mosel.modbus.LpSapModel.PointElm.GetCoordCartesian(PUB.SapCoord[i], ref x, ref y, ref z);
+                        PUB.SapCoordX[i] = x;
+                        PUB.SapCoordY[i] = y;
+                        PUB.SapCoordZ[i] = z;
+                        maxx = Math.Max(maxx, x);
+                        maxy = Math.Max(maxy, y);
+                        maxz = Math.Max(maxz, z);
+                        minx = Math.Min(minx, x);
+                        miny = Math.Min(miny, y);
+                        minz = Math.Min(minz, z);
                     }
                     catch
                     {
-                        // A failing read ends the whole loop instead of skipping that joint, so
-                        // the bounds cover only joints read before it; if the very first read
+                        // A failing read costs only its own joint: the bounds have taken nothing
+                        // from it, and the loop goes on with the next index. If every read
                         // fails, the empty case below applies.
-                        break;
+                        continue;
                     }
                 }
             }
-            // Reached after a break as well, since the catch only leaves the loop, so the lock
-            // flag is put back even when a read fails.
+            // Reached after failing reads as well, since the catch only moves the loop on, so the
+            // lock flag is put back even when a read fails.
             MainWindow.mosel.modbus.LpSapModel.SetModelIsLocked(i2);
 
-            // If no joint was read, the bounds stay at their start values, so a zero centre and
-            // zero size are returned as when the model is missing.
+            // If no joint was read, because none was due or because every read failed, the bounds
+            // stay at their start values, so a zero centre and zero size are returned as when the
+            // model is missing.
             if (maxx < minx)
             {
                 Coo = new Vec3(0, 0, 0);
